A search request can only be deserialized when its searchType is a number. A client that sends the readable name, such as "SmartSearch", gets a bare number-format failure that says nothing about which field is wrong. Accept the search type by name as well, ignoring case, and pick the same kind of request as the matching number would. Text that is neither a number nor a known name should fail with a JSON serialization error that quotes the value and lists the accepted names. Numbers, numbers sent as text, and requests without a searchType must behave as they do today.

The converter decides which request class to build by calling jObject.Value<int>("searchType") and casting the result to SearchType. The comment above that call states the limitation openly: the value must be sent as a number rather than an enum name. So the restriction comes purely from how this one value is read. The switch that follows works on SearchType members already and has no interest in how the value was spelled in the JSON.

Take {"searchType":"SmartSearch"}. At present Value<int> tries to convert the text SmartSearch to an integer and throws a FormatException before the switch is reached. The message is about the format of an input string and mentions neither searchType nor the value. With the new reading, the text is compared with the names of SearchType, matches, and the switch lands on its SmartSearch case. Now take {"searchType":9,"start":3}. I know a contract test expects that to become a DefaultSearchRequest with Start equal to 3. The token there is an integer, so it still goes through the same Value<int> call, gives 9, and ends in the default branch exactly as before.

I put the reading into a small private helper, ReadSearchType, and leave the switch alone. Any token that is not a string, and a searchType that is absent, keep using the existing Value<int> call. That matters because an absent value gives 0 today and an explicit null throws; rebuilding those rules by hand would only invite small differences. Text is the only case that gets new treatment. Text such as "9" converts to 9 today, so I try an integer first, with NumberStyles.Integer and the invariant culture, which follows the same parsing rules as the current conversion. That is the reason for bringing in System.Globalization.

Enum.TryParse looks like the obvious shortcut for names, but it also accepts comma-separated lists and combines their values. Something like "SmartSearch, DefaultSearchAfter" would then quietly become a combined number and choose a class nobody asked for. Comparing against Enum.GetNames with an ordinal, case-insensitive comparison admits exactly one name and nothing else. Ignoring case suits clients that write camel-cased JSON, and as far as I know Json.NET is equally lenient when it reads enum names into a property.

Unknown text needs a decision. The comment on the default branch says unknown numbers fall back to a default search, and one could argue for treating unknown names the same way. I prefer to reject them. Such text fails today too, a misspelt name is almost certainly a mistake, and silently running a different search would hide it. The new failure is a JsonSerializationException carrying the offending text and the list of names. This does change the exception type: code that catches FormatException for this input would no longer catch it, and a numeric text too large for an int, which overflows today, now gets the same new error. I think one consistent JSON error is the better contract.

One thing lies outside this converter. After Create returns, the base converter fills in the remaining properties, presumably from the same JObject, so the SearchType property itself is probably set from the original text. Json.NET reads enum names into enum properties by default, so that should work without further help, but it has to be checked with a full deserialization and not just by looking at the chosen class. Nothing here touches how a request is written out. The comments on the class and on the SearchType property should state the accepted forms, since they are where a client author would look.

Tests should pin down that "SmartSearch" and "smartsearch" both give a SmartSearchRequest whose SearchType is SmartSearch, and that "DefaultSearchAfter" gives its own class. They should also cover 9 and "9" giving a DefaultSearchRequest, and a request without searchType producing the same class as one that sends 0. Finally, an unknown name and a comma-separated pair of names should each raise JsonSerializationException, with the sent text in the message.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UtopiaSharedClasses.Enums;
 using UtopiaSharedClasses.Utilities;
 
@@ -9,11 +10,16 @@
 {
     /// <summary>
     /// The converter chooses the concrete subclass from searchType, so deserializing as
-    /// SearchRequest yields a derived request.
+    /// SearchRequest yields a derived request. searchType may be sent as a number or as the
+    /// name of a SearchType member.
     /// </summary>
     [JsonConverter(typeof(SearchRequestConverter))]
     public class SearchRequest
     {
+        /// <summary>
+        /// Accepted in JSON as a number or as a member name, ignoring case. Text that is neither
+        /// is rejected with a JsonSerializationException.
+        /// </summary>
         [JsonProperty("searchType")]
         public SearchType SearchType { get; set; }
 
@@ -44,9 +50,7 @@
         {
             protected override SearchRequest Create(Type objectType, JObject jObject)
             {
-                // searchType is read as an integer, so it must be sent as a number rather than an
-                // enum name.
-                var type = (SearchType)jObject.Value<int>("searchType");
+                var type = ReadSearchType(jObject);
                 switch (type)
                 {
                     case SearchType.SmartSearch:
@@ -59,6 +63,36 @@
                         return new DefaultSearchRequest();
                 }
             }
+
+            private static SearchType ReadSearchType(JObject jObject)
+            {
+                var token = jObject["searchType"];
+                // A missing searchType is read as 0.
+                if (token == null || token.Type != JTokenType.String)
+                {
+                    return (SearchType)jObject.Value<int>("searchType");
+                }
+
+                var text = (string)token;
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return (SearchType)number;
+                }
+
+                // Enum.TryParse would also accept comma-separated lists, so compare single names.
+                var names = Enum.GetNames(typeof(SearchType));
+                foreach (var name in names)
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (SearchType)Enum.Parse(typeof(SearchType), name);
+                    }
+                }
+
+                throw new JsonSerializationException(
+                    $"Unknown searchType '{text}'. Expected a number or one of: {string.Join(", ", names)}.");
+            }
         }
     }
 }
